The enchant tests check only one side of how gear passives hook into the player: a damage-taken passive adds one listener on equip and drops it on unequip, once. Two things go unchecked. Equipping and unequipping the same gear over several rounds could leave a stale listener behind or add an extra one. A passive that is not set to trigger on damage taken could still subscribe. Either fault would make passives fire more than once or for no reason. Please cover both, and keep the existing enchant and unequip checks as they are.

The second test in this class builds its fixture inline. It instantiates the runed blade, adds a `FireNova` on a child GameObject and sets `passiveVars.triggerOnDamageTaken = true`. It records how many delegates `p.OnDamageTaken` holds, then equips and unequips once, expecting the count to rise by one and fall back. That pins down a single cycle with the trigger turned on, and nothing else.

Two gaps are left. The first is repetition. A gear manager that subscribes on equip and unsubscribes on unequip can still drift. It can subscribe a second time when the same gear is equipped again, or keep a reference that makes a later unsubscribe miss. One round of equip and unequip cannot show either fault, because the count starts and ends where it should. Running the cycle several times and checking the count after every step can. With `listeners` being the starting length, correct code gives `listeners + 1`, then `listeners`, in every round. A drift of one shows up as `listeners + 2` or `listeners + 1` at the wrong point.

The second gap is the negative case. The existing comment says that a passive which triggers on damage taken subscribes when its gear is equipped. Nothing checks the converse: with `triggerOnDamageTaken` false, equipping should leave the invocation list at `listeners`, and unequipping should too. If the manager subscribed every passive whatever its flag, the current test would still pass, because that passive has the flag set.

Both new cases need the same fixture as the existing unequip test, differing only in the flag. Copying the four setup lines into three tests would be awkward. I am pulling them into a small static helper on the class that takes the flag and returns the blade with the nova already parented under it. The existing test then calls it with `true`. Its assertions and the comment about subscribing on equip stay as they are, so that test checks exactly what it checked before. The helper builds the same objects in the same order: instantiate, add the component, parent it, set the flag.

I considered folding the repeated cycle into the existing test instead of adding a new one. A separate fact is clearer, though. If the single cycle fails, the repeated one fails too, and keeping them apart tells a reader whether the basic hookup or the repetition broke. I also considered equipping a second weapon over the first to test swaps. That depends on whether `EquipGear` unequips whatever already holds the slot, which still has to be checked, so I am leaving swaps out.

The repeated test uses three rounds. Two would catch a stale listener too, and since each assertion stops the test at the first wrong count, the third round adds one more check of the same cycle rather than showing the drift grow. The test keeps reusing the same blade instance across rounds. That assumes `UnEquipGear(enGearSlot.weapon)` probably leaves the weapon object alive so it can be equipped again. That matches how the existing test unequips without destroying anything, since it calls nothing that frees the blade.

An edge case worth noting is that `GetInvocationList` throws on a null delegate. The existing comment says other listeners already exist on `OnDamageTaken`, and the new tests call `Play.IntoFirstLevel()` the same way, so the count is taken against a non-null delegate just as before. The negative test unequips as well as equips. If the manager tried to remove a listener it never added, C# delegate removal would leave the list unchanged, and the count check after unequip would still read `listeners`. So that assertion is cheap to include, and it guards against a future implementation that removes something else by mistake.

The header comment of the class describes only the enchant proc. Now that the class also covers how passives on gear children follow the gear on and off, I am adding one line there, so the opening comment says what the class tests.

To sum up what the tests pin down: one listener per equip for a damage-taken passive, no matter how many rounds; none for a passive without that trigger; and the original single-cycle check unchanged, built from the same objects through the shared helper.

@@ -6,8 +6,19 @@
 using Xunit;
 
 // C5: the runed blade's enchants (one of each effect, each sure to go off) proc on the first hit of its skill.
+// Passive skills on the children of gear follow the gear on and off, once per equip.
 public class C05_EnchantTests
 {
+	// The runed blade with a fire nova passive on a child, set to trigger on damage taken or not.
+	static Weapon BladeWithNova(bool triggerOnDamageTaken)
+	{
+		Weapon blade = (Weapon)Object.Instantiate(Host.Content.runedBlade);
+		FireNova nova = new GameObject("Nova").AddComponent<FireNova>();
+		nova.transform.parent = blade.transform;
+		nova.passiveVars.triggerOnDamageTaken = triggerOnDamageTaken;
+		return blade;
+	}
+
 	[Fact]
 	public void AHitWithTheRunedBladeSetsOffEachEnchantEffect()
 	{
@@ -62,12 +73,9 @@
 	{
 		Play.IntoFirstLevel();
 		Player p = Player.inst;
-		Weapon blade = (Weapon)Object.Instantiate(Host.Content.runedBlade);
-		FireNova nova = new GameObject("Nova").AddComponent<FireNova>();
-		nova.transform.parent = blade.transform;
 		// A passive that triggers on damage taken subscribes to OnDamageTaken when its gear is
 		// equipped.
-		nova.passiveVars.triggerOnDamageTaken = true;
+		Weapon blade = BladeWithNova(true);
 		// Other listeners already exist, so the test compares counts.
 		int listeners = p.OnDamageTaken.GetInvocationList().Length;
 		p.gearManager.EquipGear(blade);
@@ -75,4 +83,35 @@
 		p.gearManager.UnEquipGear(enGearSlot.weapon);
 		Assert.Equal(listeners, p.OnDamageTaken.GetInvocationList().Length);
 	}
+
+	[Fact]
+	public void ReequippingGearSubscribesItsPassivesOnceEachTime()
+	{
+		Play.IntoFirstLevel();
+		Player p = Player.inst;
+		Weapon blade = BladeWithNova(true);
+		int listeners = p.OnDamageTaken.GetInvocationList().Length;
+		// Three rounds: a listener left behind by an unequip, or a second one added by an equip,
+		// shows up as a drift in the count.
+		for (int round = 0; round < 3; round++)
+		{
+			p.gearManager.EquipGear(blade);
+			Assert.Equal(listeners + 1, p.OnDamageTaken.GetInvocationList().Length);
+			p.gearManager.UnEquipGear(enGearSlot.weapon);
+			Assert.Equal(listeners, p.OnDamageTaken.GetInvocationList().Length);
+		}
+	}
+
+	[Fact]
+	public void APassiveThatDoesNotTriggerOnDamageTakenLeavesOnDamageTakenAlone()
+	{
+		Play.IntoFirstLevel();
+		Player p = Player.inst;
+		Weapon blade = BladeWithNova(false);
+		int listeners = p.OnDamageTaken.GetInvocationList().Length;
+		p.gearManager.EquipGear(blade);
+		Assert.Equal(listeners, p.OnDamageTaken.GetInvocationList().Length);
+		p.gearManager.UnEquipGear(enGearSlot.weapon);
+		Assert.Equal(listeners, p.OnDamageTaken.GetInvocationList().Length);
+	}
 }
